The "Name#n" suffix, which picks the n-th match, is parsed by two separate copies of the same code: one for object targets and one for button lookups. Keeping them identical by hand is fragile. Any change to the rule, such as how a leading # or a missing number is treated, has to be made twice. The rule should live in one place, and every target and click behaves exactly as it does today.

Today `Resolve` and `FindButton` each contain the same block. It sets `nth` to 1 and finds the last `#` with `LastIndexOf`. If that `#` sits after the first character (`hash > 0`), the block parses the digits after it with invariant culture and cuts the name back to the part before it. The only difference is that `Resolve` guards against a null `objectName`, which is null when the target is a bare component type name. `FindButton`'s comment already says "As in Resolve", so the intent is clearly one rule written twice.

I'll pull the rule into one private helper that takes the name by `ref` and returns the index. Returning a tuple or an out-parameter pair would also work. But `ref` keeps both call sites as a single line, and it keeps the existing variables `objectName` and `name` in use afterwards without renaming. A static helper beside `FindButton` suits the file, which already keeps small private statics such as `Split` and `FindType`.

The helper keeps `Resolve`'s null guard, so a null name gives -1 for the hash, and with it an index of 1 and the name left as null. For `FindButton` the name is never null, so the guard costs nothing there.

The order of work also stays the same. The number is parsed before the name is shortened, so "Item#" or "Item#x" still fails with the same `FormatException` from `int.Parse`. `Execute` reports that as an "error:" line, as before.

The comment about a leading `#` moves into the helper's summary. `Resolve` keeps its "Name#n" comment, and `FindButton` keeps its "As in Resolve" line. The later comment in `Resolve`, which says the `#` is cut off before the slash is looked for, stays true. The call still comes before the `/` split.

`FindButton`'s failure message, "no active button " + name, still shows the name without its suffix, because the helper shortens the caller's variable through `ref`.

Some examples, all the same before and after:
- "List/Item#2" in `Resolve` gives `objectName` "List/Item" and `nth` 2, and the slash split then gives parent "List" and name "Item".
- "#3" has its `#` at position 0, so it stays "#3" with `nth` 1.
- "LoadCargoButton", as the squad tests pass it to `FindButton`, has no `#`, so it is searched as it stands with `nth` 1.
- A bare type such as "MGAiSpawnZone" reaches the helper with a null name and gets 1.

A test should pin down four cases:
- `FindButton("Name#2")` returns the second active match.
- `Resolve("Item#3")` still counts across the active and inactive passes.
- A name that starts with `#` is taken literally.
- "Item#" still gives a `FormatException`.

@@ -313,15 +313,7 @@
             typeName = target;
         }
         // Name#n: the n-th object (1 = first) that matches, for list items sharing one name.
-        int nth = 1;
-        // Only a # after the first character counts, so "Item#3" is the third "Item", while a name
-        // that starts with # is taken as it stands.
-        int hash = objectName == null ? -1 : objectName.LastIndexOf('#');
-        if (hash > 0)
-        {
-            nth = int.Parse(objectName.Substring(hash + 1), CultureInfo.InvariantCulture);
-            objectName = objectName.Substring(0, hash);
-        }
+        int nth = TakeIndex(ref objectName);
         // Parent/Name: an object of that name under a parent of that name.
         string parentName = null;
         int slash = objectName == null ? -1 : objectName.IndexOf('/');
@@ -375,19 +367,30 @@
     }
 
     /// <summary>
+    /// Cuts a trailing #n off name and returns n (1 when there is none); only a # after the first
+    /// character counts, so "Item#3" is the third "Item", while a name that starts with # is taken
+    /// as it stands. A null name stays null and gives 1.
+    /// </summary>
+    static int TakeIndex(ref string name)
+    {
+        int hash = name == null ? -1 : name.LastIndexOf('#');
+        if (hash <= 0)
+        {
+            return 1;
+        }
+        int nth = int.Parse(name.Substring(hash + 1), CultureInfo.InvariantCulture);
+        name = name.Substring(0, hash);
+        return nth;
+    }
+
+    /// <summary>
     /// The active button named so, or else the active button showing that label; name#n is the
     /// n-th of them.
     /// </summary>
     public static Button FindButton(string name)
     {
-        int nth = 1;
         // As in Resolve, only a # after the first character marks the index.
-        int hash = name.LastIndexOf('#');
-        if (hash > 0)
-        {
-            nth = int.Parse(name.Substring(hash + 1), CultureInfo.InvariantCulture);
-            name = name.Substring(0, hash);
-        }
+        int nth = TakeIndex(ref name);
         foreach (GameObject go in AllObjects())
         {
             Button button = go.GetComponent<Button>();
